The comfort report gives one accuracy figure over all time, so a learner can't tell whether easy-review accuracy is holding up lately or was earned long ago. The summary should also give accuracy for the last seven days and for everything older, and leave existing fields unchanged.

Build gathers every piece of comfort evidence into one flat `evidence` array and reports a single `Accuracy` over all of it. Once the attempts are flattened through `SelectMany`, the link between each piece of evidence and the attempt that produced it is gone. So the summary can say how many attempts fall in the last seven days (`Last7Days`) but not how well they went. The headline figure mixes old and fresh practice, which hides any drift.

I'll keep each attempt paired with its own evidence and flatten that afterwards. `evidence` and everything derived from it (`Answers`, `Accuracy`, `targets`) then stay exactly as they are. From the same pairs I can take two more accuracies, split on the attempt's `SubmittedAt`. I split on the attempt rather than on the evidence timestamp because `SubmittedAt` is the field the `Last7Days` count already uses, with `now - a.SubmittedAt <= TimeSpan.FromDays(7)`. Using the same test means the recent accuracy describes the same attempts that count. The earlier half uses the exact complement (`>`), so no attempt is counted twice or dropped. Both go through the existing `Accuracy` helper, so an empty side gives null, not zero.

The two values go on the end of `ComfortSummary` as optional positional parameters defaulting to null. Existing constructions still compile, and the service method that returns `ComfortStats.Build` gets the same object with two extra properties. Protocol, notes and ordering stay the same. Calling `ToArray()` on the `Observe` result works whether it returns an array or a sequence, and it avoids enumerating it twice.

Take an example. One attempt two days old has qualities 1 and 1, and one ten days old has 0.5 and 0. Today the report gives `Accuracy` 62.5 and nothing else. Afterwards it still gives 62.5, plus `RecentAccuracy` 100 and `EarlierAccuracy` 25. With only unassessed attempts, all three are null. A test should pin the boundary: an attempt exactly seven days old counts as recent. It should also check that recent and earlier answers add up to `Answers`.

@@ -5,7 +5,7 @@
  */
 namespace GalbeDor;
 
-public record ComfortSummary(string Protocol, DateTimeOffset At, int Sessions, int Tasks, int Answers, double? Accuracy, int Days, int Last7Days, int WithHelp, DateTimeOffset? Latest, ComfortTarget[] Targets, string[] Notes);
+public record ComfortSummary(string Protocol, DateTimeOffset At, int Sessions, int Tasks, int Answers, double? Accuracy, int Days, int Last7Days, int WithHelp, DateTimeOffset? Latest, ComfortTarget[] Targets, string[] Notes, double? RecentAccuracy = null, double? EarlierAccuracy = null);
 
 public static class ComfortStats {
     public const string Protocol = "ielts.comfort-stats.v1";
@@ -16,11 +16,16 @@
         // Only the highest Revision per attempt counts; unassessed attempts add no evidence but
         // still count as activity.
         var latest = assessments.GroupBy(a => a.AttemptId).ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.Revision).First(), StringComparer.Ordinal);
-        var evidence = rows.SelectMany(a => latest.TryGetValue(a.Id, out var assessment) ? AssessmentEngine.Observe(a, assessment) : Array.Empty<Evidence>()).ToArray();
+        // Each attempt keeps its own evidence so accuracy can be split by when the attempt was submitted.
+        var observed = rows.Select(a => (Attempt: a, Evidence: latest.TryGetValue(a.Id, out var assessment) ? AssessmentEngine.Observe(a, assessment).ToArray() : Array.Empty<Evidence>())).ToArray();
+        var evidence = observed.SelectMany(o => o.Evidence).ToArray();
         // Keeps the 20 most recently seen targets, with ties ordered by ordinal id.
         var targets = evidence.GroupBy(e => e.TargetId).Select(g => new ComfortTarget(g.Key, g.Count(), Accuracy(g.Select(e => e.Quality)), g.Max(e => e.At))).OrderByDescending(t => t.Last).ThenBy(t => t.TargetId, StringComparer.Ordinal).Take(20).ToArray();
+        // Recent accuracy uses the same seven-day window as Last7Days; earlier accuracy covers the rest.
+        var recent = Accuracy(observed.Where(o => now - o.Attempt.SubmittedAt <= TimeSpan.FromDays(7)).SelectMany(o => o.Evidence).Select(e => e.Quality));
+        var earlier = Accuracy(observed.Where(o => now - o.Attempt.SubmittedAt > TimeSpan.FromDays(7)).SelectMany(o => o.Evidence).Select(e => e.Quality));
         // Last7Days includes attempts exactly seven days old.
-        return new(Protocol, now, rows.Select(a => a.SessionId).Distinct().Count(), rows.Select(a => a.TaskId).Distinct().Count(), evidence.Length, Accuracy(evidence.Select(e => e.Quality)), rows.Select(a => a.LocalDay).Distinct().Count(), rows.Count(a => now - a.SubmittedAt <= TimeSpan.FromDays(7)), rows.Count(a => a.Exposures.Length > 0), rows.LastOrDefault()?.SubmittedAt, targets, ["Comfort practice is kept separate. It is not counted in Progress, weaknesses, reviews, rewards or practice selection.", "Accuracy here describes easy review items only; it says nothing about new material."]);
+        return new(Protocol, now, rows.Select(a => a.SessionId).Distinct().Count(), rows.Select(a => a.TaskId).Distinct().Count(), evidence.Length, Accuracy(evidence.Select(e => e.Quality)), rows.Select(a => a.LocalDay).Distinct().Count(), rows.Count(a => now - a.SubmittedAt <= TimeSpan.FromDays(7)), rows.Count(a => a.Exposures.Length > 0), rows.LastOrDefault()?.SubmittedAt, targets, ["Comfort practice is kept separate. It is not counted in Progress, weaknesses, reviews, rewards or practice selection.", "Accuracy here describes easy review items only; it says nothing about new material."], recent, earlier);
     }
     /// <summary>
     /// Returns null, not zero, for no values; qualities 0.5 and 1 give 75.
